The conversion command closes with the success message "转换成功！" even when it has converted nothing. This happens when the chosen terminals carry no placement of property 20301, for example because they were converted earlier. In a project without layer 501 the command fails with an exception and gives no usable explanation.

The closing message should match what happened: success only if at least one placement was converted, otherwise a clear statement that there was nothing to convert, or that layer 501 is missing. The conversion itself, the prompt for an unsuitable selection and the existing message texts should stay as they are. Users rely on this message to know whether their overview changed.

The command has one visible result besides the drawing itself, and that is the message box at the end. At present "转换成功！" sits after the undo block and nothing guards it. Once the selection has passed the check for zero terminals and the layer has been found, every path leads to that message, whether or not the loop changed anything.

The loop only acts on a placement when `property.DisplayedProperty == 20301`. The earlier check on `terminals.Count` answers a different question: it says whether suitable terminals are selected, not whether any of them has something to convert. A terminal can easily pass the first test and fail the second. The cause is therefore that the code never records whether the inner condition was met.

The most ordinary case is a repeated run. Take one terminal with a single placement showing 20301. The first run turns it into 20031 and says "转换成功！", which is right. On the second run the terminal is still selected, so the count is 1 and the prompt is skipped. The placement now shows 20031, the condition is false, and nothing changes. The present lines still say "转换成功！". With the new lines the flag stays false and the user reads "所选端子中没有可转换的关联参考！" instead.

The second gap is the layer lookup. `Layers.First(i => i.Id == 501)` throws when no layer has that id. The comment above it already notes this and points out that no placement is converted in that case. That protects the data but leaves the user with an exception about a sequence without a matching element, which says nothing about layers. For a project with layers 500 and 502 only, the present line throws. With `FirstOrDefault` the result is null, and the user is told "项目中没有图层501，未进行转换！".

I treat both as one problem: the command does not tell the user truthfully how it ended. Creating layer 501 when it is absent would be another way out, but it would alter the project's layer table without being asked, and the code gives no hint of what settings such a layer should have. Falling back to the placement's current layer would be worse, because the result would look converted while missing the target layer. Stopping with an explanation keeps the present outcome for the data, namely no change.

For the success check I considered gathering all matching placements into a list first and testing whether it is empty. That would work, but it would mean reshaping the nested loops for the sake of one yes-or-no answer. A local `converted` flag, set once a placement has received all its new values, gives the same answer and leaves the conversion statements alone. A counter would also do, but since no message shows a number, a boolean says exactly what is needed.

The flag is set after `property.RowSpacing = -16002`, the last assignment for a placement, so it stands for a completed conversion rather than an attempted one. If a selection contains two terminals and only one has a 20301 placement, the flag becomes true and the message is still "转换成功！", as it is today. I do not want a separate message for mixed selections; something was converted, and the task asks only for that threshold.

If the same terminal is reached twice, for instance directly and through a selected group, the second visit should meet a placement that now displays 20031 and skip it. The flag is already true by then, so the message is unaffected. This is another reason to prefer a flag over a number, since nobody has to wonder whether something was counted twice.

The order of the checks matters a little. The layer is tested before the loop, so a project that lacks layer 501 and also has nothing to convert gets the layer message. That seems right to me: the layer is a precondition for the command, and the same situation throws today, so nobody loses a useful answer. Both new exits return true, as the existing prompt for an unsuitable selection does, and both lie inside the undo block, which is disposed without holding any changes. The comment there speaks of a single return, so I reword it to cover all the early exits, and the file header gets a sentence about the outcome messages.

With two more messages there would be four calls repeating `MessageBox.Show(UILanguage.GetUILanguage()["总览转换", ...])`. I put that call into a small private `ShowMessage` method, so every text goes through the same lookup under the same section name. The two existing texts are passed on unchanged and therefore resolve exactly as before.

One point outside these lines still has to be checked: how the `UILanguage` lookup behaves for a text it does not know. The two new sentences are new keys, and they probably need entries wherever the translations are kept. If the lookup returns the key for an unknown text, Chinese users will see the right sentence at once and other languages will only lack a translation. If it returns nothing or throws, those entries have to arrive together with this change.

A test should pin down four outcomes: a terminal with a 20301 placement ends in the success message, a second run on the same terminal ends in the nothing-to-convert message, a project without layer 501 gives the layer message with no placement altered and no exception, and a selection without suitable terminals still gives "请选择PLC端子总览！". `Execute` should return true in all four. Because the code opens message boxes and needs a live project, this is probably a manual check inside the host application rather than an automated one.

@@ -3,6 +3,8 @@
  * 501, inside one undo step. Terminals come from the selection and, recursively, from selected
  * groups, keeping only category 300 with manual placement type 3; if none match, a prompt is shown
  * instead. X offsets of ±6 are pulled in to ±4.5 and every other position stays as it was.
+ * The closing message follows the outcome: success is reported only when at least one placement was
+ * converted, otherwise the user is told that nothing was convertible or that layer 501 is missing.
  */
 using Eplan.EplApi.ApplicationFramework;
 using Eplan.EplApi.DataModel;
@@ -27,22 +29,31 @@
                 {
                     terminals.AddRange(GetPLCTerminalsFromGroup(group));
                 }
-                // Returning true here still disposes the undo step, which holds no changes at that
-                // point.
+                // Each early exit in this block returns true and still disposes the undo step,
+                // which holds no changes at any of those points.
                 if (terminals.Count == 0)
                 {
-                    MessageBox.Show(UILanguage.GetUILanguage()["总览转换", "请选择PLC端子总览！"]);
+                    ShowMessage("请选择PLC端子总览！");
                     return true;
                 }
-                // First throws if layer 501 is missing, so in that case no placement is converted.
-                GraphicalLayer layer = selection.GetCurrentProject(true).LayerTable.Layers.First(i => i.Id == 501);
+                // Checked before the loop, so no placement is converted if layer 501 is missing.
+                GraphicalLayer layer = selection.GetCurrentProject(true).LayerTable.Layers.FirstOrDefault(i => i.Id == 501);
+                if (layer == null)
+                {
+                    ShowMessage("项目中没有图层501，未进行转换！");
+                    return true;
+                }
+                // Matching terminals need not carry a convertible placement, so the loop records
+                // whether it changed anything.
+                bool converted = false;
                 foreach (Terminal terminal in terminals)
                 {
                     PropertyPlacement[] properties = terminal.PropertyPlacements;
                     foreach(PropertyPlacement property in properties)
                     {
                         // Converted placements show 20031 afterwards and no longer match this
-                        // test, so a repeated run makes no further change to them.
+                        // test, so a repeated run makes no further change to them and does not
+                        // report success for them again.
                         if (property.DisplayedProperty == 20301)
                         {
                             AnyPropertyId id = new AnyPropertyId();
@@ -64,12 +75,18 @@
                             }
                             property.Location = point;
                             property.RowSpacing = -16002;
+                            converted = true;
                         }
                     }
                 }
 
+                if (!converted)
+                {
+                    ShowMessage("所选端子中没有可转换的关联参考！");
+                    return true;
+                }
             }
-            MessageBox.Show(UILanguage.GetUILanguage()["总览转换", "转换成功！"]);
+            ShowMessage("转换成功！");
             return true;
         }
         /// <summary>
@@ -88,6 +105,14 @@
         }
 
         /// <summary>
+        /// Shows the text in the current UI language, looked up in the section 总览转换.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            MessageBox.Show(UILanguage.GetUILanguage()["总览转换", text]);
+        }
+
+        /// <summary>
         /// Registered as 总览关联参考转功能文本 with ordinal 20.
         /// </summary>
         public bool OnRegister(ref string Name, ref int Ordinal)
